The spawner checks whether a player has opted out once for every online player on every spawn pass. Each of those checks takes the same lock that guards edits, reloads and the name search, so a busy server pays for locking on its hottest path. Opt-out checks should not need that lock, and must still see every change from commands and reloads.

`IsOptedOut` is the one query that runs all the time. The spawner calls it inside its per-player loop and skips players who opted out. Today it takes `lock (_lock)` and calls `_players.ContainsKey` every time. Writes are rare by comparison: a command calls `Set`, and `Load` runs at startup and on a reload command. So the hot path pays for a monitor enter and exit on every call. It also contends with the linear `TryFindByName` scan and the `Names` copy, which hold the same lock for the length of a full pass over the table.

The read side needs only the set of ids. The names matter only to `TryFindByName`, `Names` and `Save`. So I want an immutable `HashSet<ulong>` of the keys, held in a volatile static field. It is rebuilt as a whole object whenever `_players` changes and is never mutated after that. `IsOptedOut` then reads the field once and calls `Contains` with no lock. Concurrent reads of a `HashSet` that nobody modifies are safe, and the volatile write makes the new reference visible to other threads. I considered a `ReaderWriterLockSlim`, or swapping the dictionary itself copy-on-write. Both touch every other method. A reader-writer lock still costs about as much as the current monitor on the uncontended path. The key snapshot is limited to the one query that needs to be fast, and the rebuild cost is paid only on rare writes.

To stay consistent, the snapshot is rebuilt through one small helper and only while `_lock` is held. That makes the order of snapshots match the order of changes to `_players`. Every place that changes the dictionary must call it. `Set` calls it after adding or removing an entry. `Load` calls it where it clears the table and again at the end of its foreach, inside the same lock. Because `Load` clears and publishes before it checks the file, a missing file or a parse failure leaves an empty snapshot, the same as the empty table. The zero-id shortcut in `IsOptedOut` stays in front of the lookup, so id 0 is still never opted out. The header comment says the query methods read the same table. That is no longer strictly true of `IsOptedOut`, so I will reword it. Its statement that every dictionary access goes through the lock still holds.

Examples. After `Set(76561198000000001, "Ivan", true)`, `IsOptedOut(76561198000000001)` returns true both before and after the change. The only difference is that it no longer enters the monitor. After `Set` with `optOut` false for the same id, it returns false in both versions, because the removal republishes the set before the lock is released. An optout.json of `{"abc":"x","42":"Bob"}` gives a table with only 42. The snapshot then holds only 42, so `IsOptedOut(42)` is true and every other id is false, as before.

A test should check that `IsOptedOut` follows `Set` for both adding and removing an id. It should check that a `Load` with no file clears opted-out ids that were set earlier. It should check that id 0 stays false even after `Set(0, ...)`. A concurrent test with many readers calling `IsOptedOut` while another thread toggles `Set` should never throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of players, keyed by platform id and mapped to a display name, and
  * mirrors it to optout.json in the mod's config folder. Load rebuilds the table from disk, while
- * Set changes one entry and then rewrites the whole file. The query methods read the same table.
+ * Set changes one entry and then rewrites the whole file. The query methods read the same table,
+ * except IsOptedOut, which reads a lock-free copy of its keys republished after every change.
  * Every access to the dictionary goes through one lock, and file I/O in Save happens outside it.
  * JSON object keys are strings, so ids are stored as decimal text and parsed back on load.
  */
@@ -24,13 +25,20 @@
     private static readonly Dictionary<ulong, string> _players = new();
     private static readonly object _lock = new();
 
+    // Immutable copy of the keys of _players for IsOptedOut, which the spawner calls inside its
+    // per-player loop. It is replaced, never mutated, and only rebuilt while holding _lock, so
+    // readers can use it without taking the lock.
+    private static volatile HashSet<ulong> _ids = new();
+
+    private static void PublishIds() => _ids = new HashSet<ulong>(_players.Keys);
+
     internal static void Load()
     {
         try
         {
             // The table is emptied before the file check, so a missing or unreadable file leaves
             // nobody opted out after a reload.
-            lock (_lock) _players.Clear();
+            lock (_lock) { _players.Clear(); PublishIds(); }
             if (!File.Exists(FilePath)) return;
 
             // This uses default serializer options, so unlike SpawnConfig.Options it does not
@@ -46,6 +54,7 @@
                     if (ulong.TryParse(kv.Key, out var id))
                         _players[id] = kv.Value;
                 }
+                PublishIds();
             }
         }
         catch (Exception e)
@@ -81,7 +90,8 @@
     {
         // An id of zero is treated as no player at all: it is never opted out, and Set ignores it.
         if (platformId == 0) return false;
-        lock (_lock) return _players.ContainsKey(platformId);
+        // Lock-free: the snapshot is never modified after it is published.
+        return _ids.Contains(platformId);
     }
 
     internal static void Set(ulong platformId, string name, bool optOut)
@@ -92,6 +102,7 @@
             // A null name is stored as an empty string, which Names later shows as the numeric id.
             if (optOut) _players[platformId] = name ?? string.Empty;
             else        _players.Remove(platformId);
+            PublishIds();
         }
         // The file is rewritten on every call, even when removing an id that was not present.
         Save();
